When a query result does not match what the reader expects, SetResult fails with the runtime's bare exception. An out-of-range index, a failed unbox or a null read into a value type gives no hint of which position failed, how many values the reader wanted, or which types clashed. Because builders and readers only agree by convention, these failures are common and slow to trace. Make these failures describe themselves: the position, the expected count and, for casts, the stored and requested types. Exception types and successful reads must stay exactly as they are.

QueryResult is the return half of a loosely typed query protocol. The server side packs values into an object array through the params constructor, for example new QueryResult(r1, r2, r3). The client side unpacks them through one of eight SetResult overloads. Each overload casts Values[0], Values[1] and so on into typed out parameters. Every overload body is the same pattern repeated: a cast of an indexed array element to a generic type parameter. Nothing in the class records what a given query kind should return. The header comment already says the only symptom of a mismatch is an indexing or cast exception at run time.

That symptom is the weakness. When Values is shorter than the overload's arity, Values[n] throws IndexOutOfRangeException with the runtime's generic text. That text names neither the length of the array nor the index that was asked for. When a stored int is read as long, the unbox throws InvalidCastException with no mention of the position, and the stored type is not tied to any argument of the call. When a null sits where a non-nullable value type is expected, the cast throws NullReferenceException. That one is the most misleading, because it looks like a bug in the caller's own code rather than a protocol mismatch. A reader calling SetResult with six out parameters has no idea which of the six went wrong.

What I want is for every one of these failures to say where and why. The position, the count the overload expected, and for casts both type names should go into the message. The exception types must not change. Callers may catch IndexOutOfRangeException or InvalidCastException today. The doc comment on SetResult promises those specific types, and the QueryResult constructor comment promises IndexOutOfRangeException on an empty result. Keeping the types means only the messages change, and those messages are what the task asks for.

I considered checking the count once, up front, in each overload and throwing before any cast. That would give a single clear message for the length case. But it would not help with casts, which still need per-position handling. It would also duplicate a check in eight places. A single private generic reader, ReadAt<T>(index, expectedCount), handles all three failure kinds in one place. The overload bodies then become one call per out parameter, with the arity passed as the expected count. The reads stay in order from position 0 upward, exactly as today, so the order in which failures surface does not change.

The most delicate part is keeping successful casts bit-for-bit identical. I do not want to replace the cast with an is test followed by a cast. The CLR's unbox rules are not quite the same as the is operator. A boxed int unboxes to an enum with an int underlying type, for example, and I do not want to reason about every such corner. So the helper still performs exactly (T) lValue. It only wraps that in a catch for InvalidCastException and rethrows a new InvalidCastException with a descriptive message. The original exception goes along as the inner exception, so the runtime's own detail is not lost.

The null case needs its own handling before the cast. A null in Values cast to a reference type or to a Nullable<T> yields null today. Cast to a non-nullable value type, it throws NullReferenceException. The helper tells these apart with (object) default(T) != null. That is true only for non-nullable value types, because default of a reference type or of a Nullable<T> boxes to null. In that case it throws NullReferenceException with the position and the requested type name. Otherwise it returns default(T), which is null for exactly the types where the old cast returned null. So the observable result for successful null reads is unchanged.

The length case is a plain comparison: when aIndex >= Values.Length, the helper throws IndexOutOfRangeException. The message reports Values.Length, the expected count and the missing position. Extra values beyond the arity are still ignored, because nothing ever reads past the overload's own last position. The doc comment already describes that and it stays true.

Values has a public setter, so it can be set to null. Today that makes Values[0] throw NullReferenceException. The helper checks for a null Values first and throws NullReferenceException too, again with the position and expected count, so that case keeps its type as well. The parameterless constructor still installs an empty array. Its comment, that any SetResult call throws IndexOutOfRangeException until Values is replaced, remains accurate, since position 0 is at or beyond a length of zero.

Take a server that returns new QueryResult(7) while the client calls SetResult<int, string>. Under the present lines, r1 becomes 7 and then Values[1] throws IndexOutOfRangeException with the generic runtime text. Under the new lines, r1 still becomes 7. ReadAt<string>(1, 2) then finds 1 >= 1 and throws IndexOutOfRangeException reading "QueryResult holds 1 value(s) but the reader expected 2; position 1 is missing." That points straight at the count disagreement.

Now take new QueryResult(5, "x") read with SetResult<long, string>. Today the unbox of the boxed int to long throws a bare InvalidCastException. With the helper, the same cast fails inside the try and is rethrown as InvalidCastException reading "QueryResult value at position 0 of 2 is System.Int32 and cannot be read as System.Int64." The original exception is attached as the inner exception. The reader sees immediately that the server sent an int where a long was expected.

The seven- and eight-parameter overloads have their bodies indented one level deeper than the rest. I keep that indentation as it stands rather than reformat them, since the bodies are changing anyway and only their content matters. The header comment says the mismatch shows only as an indexing or cast exception. It stays true, so I extend it rather than contradict it: the exceptions now carry a message naming the position, the expected count and, for casts, the types. The SetResult doc comment gets the same detail, including that a null Values array is reported as NullReferenceException.

QueryParams has the mirror-image problem. Server-side callers cast aParams[i] themselves, and those casts happen outside this class, so its indexer cannot improve them without a new typed accessor. That is a separate change. I leave QueryParams untouched here, including its indexer and its comment about Values being null after CreateWithNoValues.

All the existing callers keep working unchanged. Some read resultBO.Values[0] directly and others construct QueryResult through the params constructor; neither path touches SetResult. The only new member is a private method, so nothing public is renamed or removed. The serialized shape of the class is still just the Values property, so nothing stored or sent across the data portal changes.

A test should pin down four things. First, a short array gives IndexOutOfRangeException whose message contains the length, the expected count and the missing position. Second, an int read as long gives InvalidCastException naming System.Int32 and System.Int64, with an InvalidCastException inner exception. Third, a null read as int gives NullReferenceException, while a null read as string or as int? returns null without throwing. Fourth, a boxed int read as an enum with an int underlying type still succeeds, which proves the cast itself has not changed. An eight-value happy path across mixed types guards the widest overload.

@@ -4,7 +4,9 @@
  * array of results, and its SetResult overloads cast leading positions into typed out variables.
  * Nothing records how many values a query kind expects or what types they have. Builder and reader
  * must therefore agree on count, order and types, and any mismatch shows only at run time as an
- * indexing or cast exception.
+ * indexing or cast exception. SetResult at least says where: its exceptions keep the same types but
+ * carry a message naming the position, the number of values the reader expected and, for a failed
+ * cast, the stored and requested types.
  */
 using System;
 
@@ -134,66 +136,68 @@
 
         /// <summary>
         /// Each overload fills its out parameters from positions 0 upward, in order, and ignores
-        /// any extra values. Fewer values than out parameters throws IndexOutOfRangeException. A
-        /// boxed value is unboxed only to its exact type, so a stored 5 (int) read as long throws
-        /// InvalidCastException. A null unboxed into a non-nullable value type throws
-        /// NullReferenceException.
+        /// any extra values. Fewer values than out parameters throws IndexOutOfRangeException
+        /// naming the missing position and the count the reader expected. A boxed value is unboxed
+        /// only to its exact type, so a stored 5 (int) read as long throws InvalidCastException
+        /// naming both types, with the runtime's own exception as InnerException. A null unboxed
+        /// into a non-nullable value type, or a null Values array, throws NullReferenceException
+        /// naming the position.
         /// </summary>
         public void SetResult<T1>(out T1 r1)
         {
-            r1 = (T1) Values[0];
+            r1 = ReadAt<T1>(0, 1);
         }
 
         public void SetResult<T1, T2>(out T1 r1, out T2 r2)
         {
-            r1 = (T1) Values[0];
-            r2 = (T2) Values[1];
+            r1 = ReadAt<T1>(0, 2);
+            r2 = ReadAt<T2>(1, 2);
         }
 
         public void SetResult<T1, T2, T3>(out T1 r1, out T2 r2, out T3 r3)
         {
-            r1 = (T1) Values[0];
-            r2 = (T2) Values[1];
-            r3 = (T3) Values[2];
+            r1 = ReadAt<T1>(0, 3);
+            r2 = ReadAt<T2>(1, 3);
+            r3 = ReadAt<T3>(2, 3);
         }
 
         public void SetResult<T1, T2, T3, T4>(out T1 r1, out T2 r2, out T3 r3, out T4 r4)
         {
-            r1 = (T1) Values[0];
-            r2 = (T2) Values[1];
-            r3 = (T3) Values[2];
-            r4 = (T4) Values[3];
+            r1 = ReadAt<T1>(0, 4);
+            r2 = ReadAt<T2>(1, 4);
+            r3 = ReadAt<T3>(2, 4);
+            r4 = ReadAt<T4>(3, 4);
         }
 
         public void SetResult<T1, T2, T3, T4, T5>(out T1 r1, out T2 r2, out T3 r3, out T4 r4, out T5 r5)
         {
-            r1 = (T1) Values[0];
-            r2 = (T2) Values[1];
-            r3 = (T3) Values[2];
-            r4 = (T4) Values[3];
-            r5 = (T5) Values[4];
+            r1 = ReadAt<T1>(0, 5);
+            r2 = ReadAt<T2>(1, 5);
+            r3 = ReadAt<T3>(2, 5);
+            r4 = ReadAt<T4>(3, 5);
+            r5 = ReadAt<T5>(4, 5);
         }
 
         public void SetResult<T1, T2, T3, T4, T5, T6>(out T1 r1, out T2 r2, out T3 r3, out T4 r4, out T5 r5, out T6 r6)
         {
-            r1 = (T1) Values[0];
-            r2 = (T2) Values[1];
-            r3 = (T3) Values[2];
-            r4 = (T4) Values[3];
-            r5 = (T5) Values[4];
-            r6 = (T6) Values[5];
+            r1 = ReadAt<T1>(0, 6);
+            r2 = ReadAt<T2>(1, 6);
+            r3 = ReadAt<T3>(2, 6);
+            r4 = ReadAt<T4>(3, 6);
+            r5 = ReadAt<T5>(4, 6);
+            r6 = ReadAt<T6>(5, 6);
         }
 
         public void SetResult<T1, T2, T3, T4, T5, T6, T7>(out T1 r1, out T2 r2, out T3 r3, out T4 r4, out T5 r5,
             out T6 r6, out T7 r7)
             {
-                r1 = (T1) Values[0];
-                r2 = (T2) Values[1];
-                r3 = (T3) Values[2];
-                r4 = (T4) Values[3];
-                r5 = (T5) Values[4];
-                r6 = (T6) Values[5];
-                r7 = (T7) Values[6];
+                r1 = ReadAt<T1>(0, 7);
+                r2 = ReadAt<T2>(1, 7);
+                r3 = ReadAt<T3>(2, 7);
+                r4 = ReadAt<T4>(3, 7);
+                r5 = ReadAt<T5>(4, 7);
+                r6 = ReadAt<T6>(5, 7);
+                r7 = ReadAt<T7>(6, 7);
             }
 
 
@@ -203,15 +207,66 @@
         public void SetResult<T1, T2, T3, T4, T5, T6, T7, T8>(out T1 r1, out T2 r2, out T3 r3, out T4 r4,
             out T5 r5, out T6 r6, out T7 r7, out T8 r8)
             {
-                r1 = (T1) Values[0];
-                r2 = (T2) Values[1];
-                r3 = (T3) Values[2];
-                r4 = (T4) Values[3];
-                r5 = (T5) Values[4];
-                r6 = (T6) Values[5];
-                r7 = (T7) Values[6];
-                r8 = (T8) Values[7];
-            }
+                r1 = ReadAt<T1>(0, 8);
+                r2 = ReadAt<T2>(1, 8);
+                r3 = ReadAt<T3>(2, 8);
+                r4 = ReadAt<T4>(3, 8);
+                r5 = ReadAt<T5>(4, 8);
+                r6 = ReadAt<T6>(5, 8);
+                r7 = ReadAt<T7>(6, 8);
+                r8 = ReadAt<T8>(7, 8);
+            }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads Values[aIndex] as T with the same cast SetResult always used, and turns each
+        /// failure into an exception of the same type whose message says which position failed and
+        /// how many values the calling overload expected.
+        /// </summary>
+        private T ReadAt<T>(int aIndex, int aExpectedCount)
+        {
+            if (Values == null)
+            {
+                throw new NullReferenceException(String.Format(
+                    "QueryResult.Values is null; the reader expected {0} value(s) and failed at position {1}.",
+                    aExpectedCount, aIndex));
+            }
+
+            if (aIndex >= Values.Length)
+            {
+                throw new IndexOutOfRangeException(String.Format(
+                    "QueryResult holds {0} value(s) but the reader expected {1}; position {2} is missing.",
+                    Values.Length, aExpectedCount, aIndex));
+            }
+
+            object lValue = Values[aIndex];
+            if (lValue == null)
+            {
+                // Only a non-nullable value type has a non-null default; (T) null throws for those
+                // and yields null for reference and Nullable types.
+                if ((object) default(T) != null)
+                {
+                    throw new NullReferenceException(String.Format(
+                        "QueryResult value at position {0} of {1} is null and cannot be read as {2}.",
+                        aIndex, aExpectedCount, typeof(T).FullName));
+                }
+                return default(T);
+            }
+
+            try
+            {
+                return (T) lValue;
+            }
+            catch (InvalidCastException lEx)
+            {
+                throw new InvalidCastException(String.Format(
+                    "QueryResult value at position {0} of {1} is {2} and cannot be read as {3}.",
+                    aIndex, aExpectedCount, lValue.GetType().FullName, typeof(T).FullName), lEx);
+            }
+        }
 
         #endregion
     }
